Once an automatic recording restart is scheduled, there is no good way to hold it off. If it falls in the middle of something important, the only choices are switching auto-restart off or disturbing the regular interval. The pending time is not readable from outside either. Please let callers see when the next restart is due, in UTC, or that none is pending, and push that one restart back by a number of hours. The delay should survive a program restart, leave the regular interval alone, and tell the caller whether it took effect. Existing settings files must stay usable.

The class holds one pending restart time, and IsRestartRecordingNeeded turns true when auto-restart is on, that time is not DateTime.MinValue, and it lies strictly before the current UTC time. From outside, that yes-or-no answer is all anyone can learn about the schedule. The time itself sits in the protected _restartRecording field, so a caller that wants to warn an operator about a coming restart has nothing to show.

The second gap is control. SetRecordStartTime creates a schedule when auto-restart is on and RestartEveryHours is positive, through SetNextScheduledRestart, which places the restart a full interval ahead. Nothing moves a single restart by a smaller or different amount. Turning IsAutoRestartEnabled off does silence it, but somebody then has to remember to turn it back on, and changing the interval affects every later restart as well. What is wanted is a one-off delay.

I want the pending time readable first, because the delay needs the same question answered: is a restart actually pending? Today the constructor and IsRestartRecordingNeeded each combine the auto-restart flag with a comparison against DateTime.MinValue. A read-only NextScheduledRestart property of type DateTime? can hold that rule once, giving null when auto-restart is off or nothing is scheduled. I prefer null to handing out DateTime.MinValue, since a caller could easily display the sentinel as a real date.

With that property, IsRestartRecordingNeeded becomes a plain comparison with DateTime.UtcNow. A null on the left of a lifted less-than gives false, which is exactly the answer the present condition gives for a disabled or empty schedule. The comparison stays strict, so the moment of equality is still not due. The constructor can use the property in its logging check too. A nullable DateTime with a value boxes as an ordinary DateTime, so the log text keeps its format.

For the delay itself I add PostponeNextRestart, taking whole hours because RestartEveryHours is also counted in whole hours. It returns false and changes nothing when no restart is pending or the number is zero or negative. A negative number would bring the restart forward, which is a different request, and zero would be a silent no-op. The boolean lets a caller tell the operator that there was nothing to postpone, without resorting to an exception for an ordinary situation.

The starting point for the count matters. Suppose it is 10:00 UTC and the restart is scheduled for 12:00. At present IsRestartRecordingNeeded becomes true just after 12:00 and there is no call to hold it back. With the new method, postponing by 3 gives 15:00, and the property stays false until that time has passed. Counting from the scheduled time is right here, because the operator is asking for that restart to come three hours later than planned.

An overdue restart needs different treatment. If the schedule says 06:00 and it is now 10:00, adding one hour to 06:00 gives 07:00, so the restart would still be due immediately and the call would have achieved nothing. Taking the later of the scheduled time and the current time gives 11:00 instead, a real hour of delay. An absurdly large number of hours makes AddHours throw, but that happens before the stored time is assigned, so the existing schedule survives intact.

The delay must outlive the process, so the method writes the new time into the existing NextScheduledRestart field and calls _SaveToFile. I deliberately add no field to the struct, such as a separate postponement amount. The whole struct goes to a binary file, and a changed layout would probably make existing files unreadable or misread. Moving the one stored time needs no new layout, and after a reload the constructor's log reports the postponed time as the next restart. The true result means the schedule in memory has moved; whether a failed write should be reported differently is a separate matter.

A postponement applies to one pending restart only. When a recording begins and SetRecordStartTime sets a fresh schedule, the postponed time is overwritten, which is what a one-off delay should mean, and I say so in the comment there. TELLERA_Amplifiers_State already calls SetRecordStartTime and Delete on this object; both keep their signatures, so that code needs no change. The class summary should also describe the readable time and the delay, including that it saves.

Tests should pin the boundary between pending and overdue: a future time moves by exactly the requested hours, while a past one lands that many hours after now and stops being due. They should also check that zero, negative hours, a disabled auto-restart and an empty schedule all return false and leave the stored time alone. A further case should postpone, build a second instance over the same file, and find the same NextScheduledRestart and an unchanged RestartEveryHours. The last one starts a recording after a postponement and expects the regular interval again.

@@ -3,8 +3,10 @@
  * constructor loads the file if it exists, and the two setting properties and
  * SetNextScheduledRestart each save the whole struct at once. When recording begins, a caller
  * calls SetRecordStartTime; if auto-restart is on and the interval is positive, this schedules the
- * next restart that many hours ahead. IsRestartRecordingNeeded becomes true once that time has
- * passed. Delete removes the file and clears both times but keeps the settings in memory.
+ * next restart that many hours ahead. NextScheduledRestart shows the pending restart, and
+ * PostponeNextRestart moves that one restart further ahead and saves the struct, without changing
+ * the interval. IsRestartRecordingNeeded becomes true once the scheduled time has passed. Delete
+ * removes the file and clears both times but keeps the settings in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
                 {
                     _restartRecording = SelraLor.ReadWriteToFile.ReadStructFromFile(FN_ScheduledRestartRecording, _restartRecording);
 
-                    DateTime dateTimeOfNextSchedRestart = _restartRecording.NextScheduledRestart; // Will be MinValue if not set yet
+                    DateTime? dateTimeOfNextSchedRestart = NextScheduledRestart; // Will be null if off or not set yet
 
                     // Logs the next restart only when auto-restart was loaded as on and a restart
                     // was already scheduled.
-                    if (IsAutoRestartEnabled && dateTimeOfNextSchedRestart != DateTime.MinValue)
+                    if (dateTimeOfNextSchedRestart.HasValue)
                     {
                         _logger.Info(String.Format("Next scheduled restart={0:yyyy-MM-dd HH:mm:ss}", dateTimeOfNextSchedRestart));
                     }
@@ -98,21 +100,33 @@
 
             if (IsAutoRestartEnabled && RestartEveryHours > 0)
             {
-                // TimeOfRecordStart was just changed. Set the new schedule:
+                // TimeOfRecordStart was just changed. Set the new schedule, which also replaces a
+                // postponed restart:
                 SetNextScheduledRestart();
             }
         }
 
+        public DateTime? NextScheduledRestart
+        {
+            get
+            {
+                // The pending restart in UTC, or null when auto-restart is off or nothing is
+                // scheduled. The struct stores "nothing scheduled" as DateTime.MinValue.
+                if (!IsAutoRestartEnabled || _restartRecording.NextScheduledRestart == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _restartRecording.NextScheduledRestart;
+            }
+        }
+
         public bool IsRestartRecordingNeeded
         {
             get
             {
-                // DateTime.MinValue means nothing is scheduled. Otherwise the restart is due once
-                // the current UTC time is strictly past the scheduled time.
-                return
-                    IsAutoRestartEnabled 
-                    && _restartRecording.NextScheduledRestart != DateTime.MinValue 
-                    && _restartRecording.NextScheduledRestart < DateTime.UtcNow;
+                // Null means nothing is pending, and the comparison is then false. Otherwise the
+                // restart is due once the current UTC time is strictly past the scheduled time.
+                return NextScheduledRestart < DateTime.UtcNow;
             }
         }
 
@@ -126,6 +140,28 @@
             _restartRecording.NextScheduledRestart = dateTime;
             _logger.Info(String.Format("SetNextScheduledRestart={0:yyyy-MM-dd HH:mm:ss}", dateTime));
             _SaveToFile();
+        }
+
+        // Moves the pending restart the given number of hours further ahead and saves it. Returns
+        // false and changes nothing when no restart is pending or hours is not positive.
+        public bool PostponeNextRestart(int hours)
+        {
+            DateTime? pendingRestart = NextScheduledRestart;
+            if (!pendingRestart.HasValue || hours <= 0)
+            {
+                return false;
+            }
+
+            // An overdue restart is postponed from now. Counted from its scheduled time, it could
+            // still be due at once.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime postponeFrom = pendingRestart.Value > utcNow ? pendingRestart.Value : utcNow;
+            DateTime dateTime = postponeFrom.AddHours(hours);
+
+            _restartRecording.NextScheduledRestart = dateTime;
+            _logger.Info(String.Format("PostponeNextRestart={0:yyyy-MM-dd HH:mm:ss}", dateTime));
+            _SaveToFile();
+            return true;
         }
 
         public void Delete()
